A task can carry an estimated completion time, but nothing in the task model turns it into something a user can read. The status label only says "正在放大" or "等待中". The user cannot tell whether a job will finish in a minute or in an hour, or whether it has already run past its estimate. I want the task itself to provide a status text that adds a short, rounded remaining-time hint while the task is busy. Once the estimate has passed, it should say completion is imminent. It should fall back to the plain label when there is no estimate or the task is not busy. Saved data must not change.

Today the class exposes `EstimatedReadyAt` as a bare nullable `DateTimeOffset`, documented only as "预计完成时间". Other code clears it (`task.EstimatedReadyAt = null`) but never uses it for display. All display-oriented logic in this class lives in JSON-ignored computed members: `Active`, `Title` and `ShowsOnlineLimitUpgrade`. `Title` maps `State` to a fixed Chinese label and knows nothing about time. So a processing task shows "正在放大" whether it has an estimate due in thirty seconds, one due in two hours, or one that went stale ten minutes ago. The information is already stored. It just never reaches the status text.

The model is the right place for this. The model already decides what "busy" means through `Active`, and `Title` already provides the label. Any row-rendering code that tried to format the remaining time itself would have to repeat the `Active` check and the label. It would also probably drift from the model. Keeping it next to `Title` gives one status string that every view can share.

I split the work into three pieces. The first is a `Remaining(DateTimeOffset now)` method. It returns null unless the task is `Active` and has an estimate; otherwise it returns the time left, clamped at zero. The second is a `Describe(DateTimeOffset now)` method that builds the text from `Title` plus a suffix. The third is a `Detail` property that calls `Describe(DateTimeOffset.Now)` for views that just want the current text. I take the clock as a parameter instead of reading `DateTimeOffset.Now` inside, so the formatting can be tested without sleeping or faking time. The convenience property keeps callers as simple as using `Title`.

I make `Remaining` and `Describe` methods rather than properties on purpose. System.Text.Json serializes public properties and ignores methods, so these cannot leak into the stored library file. `Detail` is a property and gets `[JsonIgnore]` like its siblings. The persisted shape stays exactly as it is today. No existing member changes, so `Title`, `Active` and `ShowsOnlineLimitUpgrade` return what they return now.

The suffix formatting is deliberately coarse, because an estimate is not a countdown. Under one minute it reads "不到 1 分钟". Under an hour it rounds the minutes up with `Math.Ceiling`, so 90 seconds becomes "约 2 分钟" and never understates the wait. From an hour on, it shows whole hours, plus minutes when those are non-zero, taken from `TimeSpan.Minutes`. For example, 2 h 5 min 30 s gives "约 2 小时 5 分钟" and exactly 3 h gives "约 3 小时". When the clamped remaining time is exactly zero, the estimate has been reached or passed. In that case the text says "即将完成" instead of showing a zero or a negative duration.

Here are two concrete cases. Take a task in `TaskState.Processing` with `EstimatedReadyAt` set to now plus 90 seconds. Today `Title` gives "正在放大" and nothing else is available. With the change, `Describe(now)` gives "正在放大 · 约 2 分钟". Now let the estimate lie five minutes in the past. `Remaining` clamps to `TimeSpan.Zero` and the text becomes "正在放大 · 即将完成".

Next, the states where an estimate might linger. A task can reach `Complete`, `Failed` or `Interrupted` while `EstimatedReadyAt` is still set, if some path forgets to clear it. Because `Remaining` checks `Active` first, such a task still shows just "已完成", "失败" or "已中断". The same holds for `Ready`, which is not in the `Active` set. A `Waiting` task is in the `Active` set, so it gets a hint if it has an estimate, which seems right for a queued online job. A task with no estimate at all describes itself exactly as `Title`, so views that switch from `Title` to `Detail` look unchanged until an estimate exists.

Culture is not a concern. The interpolated values are non-negative integers from `Math.Ceiling`, `TotalHours` casts and `TimeSpan.Minutes`, so they carry no group separators or decimal points. The surrounding text is fixed Chinese, matching the labels already in `Title`. The switch in `Describe` matches `null` first, then a zero `TimeSpan`, then any other `TimeSpan`, which covers every value of `TimeSpan?`.

Besides the new members, a few comments need updating. The file header lists what the computed properties derive, so it should also mention the remaining-time hint and the caller-supplied clock. The doc comment on `EstimatedReadyAt` should say the value only matters for the hint while the task is active. The `Title` comment should point out that `Detail` builds on it. Nothing outside this class has to change now. Row rendering can adopt `Detail` later, and it will probably need a periodic refresh to keep the hint current, but that belongs to the view.

A test should pin down several things. `Describe` returns exactly `Title` for a non-active state that still has an estimate, and for an active state with none. The 90-second case reads "约 2 分钟", and 59 seconds reads "不到 1 分钟". An hour-plus case shows hours with and without trailing minutes. A past estimate yields "即将完成". `Remaining` never returns a negative span. The test should also serialize a task and confirm that no `Detail` key appears in the JSON.

@@ -2,7 +2,9 @@
  * A mutable class describes one queued image. It holds source metadata, a per-task output
  * snapshot, online identifiers and result paths, and it starts with defaults at construction.
  * JSON-ignored computed properties derive from State, Local and Error whether the task is busy,
- * its status label, and whether a failure warrants an upgrade prompt.
+ * its status label, and whether a failure warrants an upgrade prompt. While the task is busy,
+ * EstimatedReadyAt is turned into a rounded remaining-time hint appended to the status label;
+ * the clock is supplied by the caller so the text can be computed for any moment.
  */
 using System.Text.Json.Serialization;
 
@@ -60,7 +62,7 @@
     public long? RemoteResultBytes { get; set; }
     /// <summary>单张图自选的倍数；批量放大沿用所选配置时清空。</summary>
     public int? ChildScale { get; set; }
-    /// <summary>预计完成时间。</summary>
+    /// <summary>预计完成时间；仅在 Active 状态下用于状态文字中的剩余时间提示。</summary>
     public DateTimeOffset? EstimatedReadyAt { get; set; }
     /// <summary>
     /// Error is compared by exact string equality with three WebCopy texts, so only an Error set to
@@ -77,7 +79,18 @@
     /// <summary>任一短暂步骤是队列中的 Active 状态。</summary>
     [JsonIgnore] public bool Active => State is TaskState.Uploading or TaskState.Submitting
         or TaskState.Uncertain or TaskState.Processing or TaskState.Waiting;
-    /// <summary>给状态文字使用的中文标签；覆盖全部 TaskState 枚举成员。</summary>
+
+    /// <summary>
+    /// 距预计完成还剩多久；仅 Active 且带预计时间时有值，已过预计时间时为零，不会为负。
+    /// </summary>
+    public TimeSpan? Remaining(DateTimeOffset now)
+    {
+        if (!Active || EstimatedReadyAt is not DateTimeOffset readyAt) return null;
+        TimeSpan left = readyAt - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>给状态文字使用的中文标签；覆盖全部 TaskState 枚举成员。Detail 在其后附加剩余时间。</summary>
     [JsonIgnore] public string Title => State switch {
         TaskState.Ready => "待处理",
         TaskState.Waiting => "等待中",
@@ -90,4 +103,27 @@
         TaskState.Interrupted => "已中断",
         _ => "已取消"
     };
+
+    /// <summary>带剩余时间提示的状态文字，按当前时刻计算。</summary>
+    [JsonIgnore] public string Detail => Describe(DateTimeOffset.Now);
+
+    /// <summary>
+    /// 在 Title 后附加剩余时间；没有预计时间或不在 Active 状态时与 Title 相同，
+    /// 已过预计时间时提示即将完成。
+    /// </summary>
+    public string Describe(DateTimeOffset now) => Remaining(now) switch {
+        null => Title,
+        TimeSpan left when left == TimeSpan.Zero => $"{Title} · 即将完成",
+        TimeSpan left => $"{Title} · {FormatRemaining(left)}"
+    };
+
+    /// <summary>粗略的剩余时间：一小时内按分钟向上取整，更长时显示小时与零头分钟。</summary>
+    static string FormatRemaining(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return "不到 1 分钟";
+        if (left < TimeSpan.FromHours(1)) return $"约 {(int)Math.Ceiling(left.TotalMinutes)} 分钟";
+        int hours = (int)left.TotalHours;
+        int minutes = left.Minutes;
+        return minutes == 0 ? $"约 {hours} 小时" : $"约 {hours} 小时 {minutes} 分钟";
+    }
 }
